When a symbol shows its multiplier, the intro overlay stays up indefinitely and the matching "stay" overlay never appears, even though hiding the multiplier already switches the stay overlay off. Hiding also works out which overlay to switch off from the player's current selection, so changing the multiply in between leaves the old overlay on screen. After its intro, the multiplier should settle into its stay look. Hiding should always clear what was actually shown.

Right now ShowMultiplier starts StartShowMulti. That routine picks an overlay slot from NowMulti(), puts the symbol into the Prize action, switches MultiPlier[nowMul] on and waits 1.34 seconds. Then it ends without doing anything else. Nothing ever switches MultiPlierStay on, but HideMulti switches off both MultiPlier and MultiPlierStay. The stay overlays are clearly meant to follow the intro and are never reached. HideMulti also calls NowMulti() again at hide time. It reads UserSelectMultiply from the slot manager at that moment, not the value used when the overlay was shown.

Take UserSelectMultiply 5. NowMulti gives slot 1 and MultiPlier[1] turns on and stays on for good, while MultiPlierStay[1] is never shown. If the player switches to 8 before HideMulti runs, HideMulti clears slot 2. MultiPlier[1] stays visible and the symbol goes back to Idle with a stale overlay on it. With the new behaviour, the same case shows MultiPlier[1], swaps it for MultiPlierStay[1] after 1.34 seconds, and HideMulti clears slot 1 whatever the selection is by then.

I plan to remember the slot that was actually shown in a private field and keep a handle to the running coroutine. After the wait, StartShowMulti turns the intro overlay off and the stay overlay on. HideMulti stops the routine if it is still waiting, so the swap cannot bring the stay overlay back after a hide. It then clears the remembered slot. It falls back to NowMulti() only when nothing was remembered, so a HideMulti call that comes with no earlier show behaves exactly as it does today. Passing the slot as a parameter would not help, because callers of HideMulti probably do not track it, and the symbol is the natural owner of what it displays.

Edge cases. If ShowMultiplier is called again before a hide, the earlier routine is stopped, and the previously shown slot's overlays are switched off before the new slot turns on, so two overlays never stack. The remembered slot resets to -1 on hide. Action changes stay the same: Prize when shown, Idle on HideMulti. The multi-hit manager checks nowAction against Idle, so it sees the same values as before. If the game object is disabled mid-wait, Unity stops the coroutine on its own. Calling StopCoroutine later on that handle is harmless, and HideMulti still clears both overlays.

A test should pin down three things. After ShowMultiplier and the 1.34 second wait, only MultiPlierStay at the selected slot is active. HideMulti clears the slot that was shown even after UserSelectMultiply changes. A HideMulti during the wait leaves both overlays off once the original delay has passed.

@@ -28,6 +28,9 @@
     public GameObject WildExpNonPrize;
 
     bool nowPrize = false;
+    // Overlay slot currently shown by ShowMultiplier, -1 when none.
+    private int shownMulti = -1;
+    private Coroutine multiRoutine;
 
     public override void ChangeSymbolAction(Symbol_Action action)
     {
@@ -71,19 +74,41 @@
     }
     public void ShowMultiplier()
     {
-        StartCoroutine(StartShowMulti());
+        if (multiRoutine != null)
+        {
+            StopCoroutine(multiRoutine);
+        }
+        multiRoutine = StartCoroutine(StartShowMulti());
     }
     IEnumerator StartShowMulti()
     {
         int nowMul = NowMulti();
+        if (shownMulti >= 0)
+        {
+            MultiPlier[shownMulti].SetActive(false);
+            MultiPlierStay[shownMulti].SetActive(false);
+        }
+        shownMulti = nowMul;
         ChangeSymbolAction(Symbol_Action.Prize);
         MultiPlier[nowMul].SetActive(true);
         yield return new WaitForSeconds(1.34f);
+        // After the intro animation, keep the multiplier on screen with its stay look.
+        MultiPlier[nowMul].SetActive(false);
+        MultiPlierStay[nowMul].SetActive(true);
+        multiRoutine = null;
     }
     public void HideMulti()
     {
-        MultiPlier[NowMulti()].SetActive(false);
-        MultiPlierStay[NowMulti()].SetActive(false);
+        if (multiRoutine != null)
+        {
+            StopCoroutine(multiRoutine);
+            multiRoutine = null;
+        }
+        // Hide the slot that was shown, even if the selected multiply changed since.
+        int mul = shownMulti >= 0 ? shownMulti : NowMulti();
+        MultiPlier[mul].SetActive(false);
+        MultiPlierStay[mul].SetActive(false);
+        shownMulti = -1;
         ChangeSymbolAction(Symbol_Action.Idle);
     }
 
